An aircraft configuration that leaves its maximum take-off or landing weight unset carries zero for that limit, and nothing tells "no limit defined" apart from a real limit. Any code that checks a loaded weight against these values has to repeat the comparison itself, and a plain "total greater than limit" check flags every aircraft without a limit as overweight. The configuration should say whether each limit is defined and answer whether a given total weight exceeds it. An aircraft with no limit should never be reported as over it. The stored format must stay the same.

Today the configuration exposes MaxTakeoffWeight and MaxLandingWeight as plain serialized floats. Their documentation just says "The maximum take-off weight" and "The maximum landing weight", and nothing in the type says what an unset value means. A float member that is never given a value deserializes as zero, so an aircraft definition without these limits ends up with 0 for both. I know of one consumer, the weight and balance page. It shows "MTOW: {0:N0} kg" and colours the text red when total > Configuration.MaxTakeoffWeight, and it does the same for the landing weight. With a limit of 0, any positive total is "over", so an aircraft that simply has no published limit is always shown as overweight.

The root problem is that the meaning of the limit is left to each caller. Zero is not a realistic weight limit, so I want zero, and also negative or NaN values, to mean "not defined". I want the configuration to own both that rule and the comparison. I add two computed, get-only properties, HasMaxTakeoffWeight and HasMaxLandingWeight, which are true only when the value is greater than zero. I put them next to HasEngines and HasConfigurableWeight, which already answer similar "does this aircraft have X" questions as expression-bodied members. I also add two methods, ExceedsMaxTakeoffWeight and ExceedsMaxLandingWeight, which take a total weight. Each returns true only if the limit is defined and the total is strictly greater than it.

I considered adding separate "has limit" flags as new ProtoMember/DataMember fields, but that changes the serialized contract, and existing aircraft files would have no value for them. Deriving the answer from the existing values keeps the protobuf and data contract exactly as it is. Computed get-only properties with no ProtoMember or DataMember attribute are ignored by both serializers, just like HasEngines today, and the XmlSerializer skips get-only properties as well. Using nullable floats for the limits would also change the stored type, so I rule that out too.

The comparison stays strict to match what the page does now. A total exactly equal to the limit is not over it. The methods do not check units; they compare against the limit in whatever units it is stored in, which the page shows as kilograms. I say so in the parameter documentation instead of inventing a unit conversion.

Some examples with the values involved. For an aircraft with MaxTakeoffWeight 79000 and a total of 80000, the page's comparison gives 80000 > 79000, which is true. ExceedsMaxTakeoffWeight(80000) also returns true, because HasMaxTakeoffWeight is true (79000 > 0). With a total of exactly 79000, both give false. For an aircraft whose MaxLandingWeight was never set, so it is 0, a total of 1200 gives 1200 > 0, true, under the current comparison, and the text turns red. ExceedsMaxLandingWeight(1200) returns false, because HasMaxLandingWeight is 0 > 0, which is false. If the value is NaN, NaN > 0 is false, so it also counts as "no limit" and never reports an excess.

The documentation on the two limit properties needs to say that zero means the aircraft does not define the limit. Otherwise the new rule would only live in the helper members. I reword only the value tags and leave the property names, types and attributes alone, so existing callers compile and read the same numbers. The weight and balance page keeps its own comparison for now. Switching it to the new methods is probably the natural follow-up, but the task is about what the configuration offers, and I leave caller behaviour unchanged here.

Tests for this should pin down a few cases. A positive limit with a total above it, equal to it and below it should give true, false and false. A zero limit and a negative limit should give false for any total, and the Has properties should be false in those cases. A NaN limit should count as undefined. A round trip through the protobuf serializer should still restore MaxTakeoffWeight and MaxLandingWeight, and there should be no extra fields for the new computed members.

The class derives from NotifyPropertyChangedObject, but the limit properties are auto-properties that raise nothing today. So the new computed properties do not need change notification to stay consistent with how the rest of the type behaves.

@@ -174,6 +174,18 @@
 		public bool HasConfigurableWeight => WeightPointDefinitions != null && Array.Exists(WeightPointDefinitions, w => w.IsConfigurable);
 
 		/// <summary>
+		/// Gets a value indicating whether this <see cref="AircraftConfiguration"/> defines a maximum take-off weight.
+		/// </summary>
+		/// <value><c>true</c> if a maximum take-off weight is defined; otherwise, <c>false</c>.</value>
+		public bool HasMaxTakeoffWeight => MaxTakeoffWeight > 0;
+
+		/// <summary>
+		/// Gets a value indicating whether this <see cref="AircraftConfiguration"/> defines a maximum landing weight.
+		/// </summary>
+		/// <value><c>true</c> if a maximum landing weight is defined; otherwise, <c>false</c>.</value>
+		public bool HasMaxLandingWeight => MaxLandingWeight > 0;
+
+		/// <summary>
 		/// Sets a value indicating whether this <see cref="AircraftConfiguration"/> has retractible landing gear.
 		/// </summary>
 		/// <value><c>true</c> if has retractible gear; otherwise, <c>false</c>.</value>
@@ -291,14 +303,14 @@
 		/// <summary>
 		/// Gets or sets the maximum take-off weight.
 		/// </summary>
-		/// <value>The maximum take-off weight.</value>
+		/// <value>The maximum take-off weight, or zero if the aircraft does not define one.</value>
 		[ProtoMember(37), DataMember]
 		public float MaxTakeoffWeight { get; set; }
 
 		/// <summary>
 		/// Gets or sets the maximum landing weight.
 		/// </summary>
-		/// <value>The maximum landing weight.</value>
+		/// <value>The maximum landing weight, or zero if the aircraft does not define one.</value>
 		[ProtoMember(38), DataMember]
 		public float MaxLandingWeight { get; set; }
 
@@ -343,5 +355,27 @@
 		/// <value>The type of the spoiler.</value>
 		[ProtoMember(44), DataMember]
 		public SpoilerType SpoilerType { get; set; }
+
+		/// <summary>
+		/// Determines whether the given total weight exceeds the maximum take-off weight.
+		/// Aircraft that do not define a maximum take-off weight are never over the limit.
+		/// </summary>
+		/// <returns><c>true</c> if the weight is above the limit; otherwise, <c>false</c>.</returns>
+		/// <param name="totalWeight">Total aircraft weight, in the same units as the limit.</param>
+		public bool ExceedsMaxTakeoffWeight(float totalWeight)
+		{
+			return HasMaxTakeoffWeight && totalWeight > MaxTakeoffWeight;
+		}
+
+		/// <summary>
+		/// Determines whether the given total weight exceeds the maximum landing weight.
+		/// Aircraft that do not define a maximum landing weight are never over the limit.
+		/// </summary>
+		/// <returns><c>true</c> if the weight is above the limit; otherwise, <c>false</c>.</returns>
+		/// <param name="totalWeight">Total aircraft weight, in the same units as the limit.</param>
+		public bool ExceedsMaxLandingWeight(float totalWeight)
+		{
+			return HasMaxLandingWeight && totalWeight > MaxLandingWeight;
+		}
 	}
 }
